Scoring in the bird game is flat. Every caught chirp adds the same points and every miss takes the same points away, so a player who catches twenty chirps in a row does no better than one who alternates hits with lucky presses. There is no reward for keeping a run going. The game should track consecutive caught chirps per bird. A long enough run should earn growing, capped bonus points on later hits, and any miss should end the run. The bird's colour should show how far the current run has climbed.

The scoring lives in the `mainScript.state == 2` block of `Update`. While the clip is playing, a fresh press of this bird's key ("l" for bird 1, "a" for bird 2) sets `thisHit`, clears `missed` and adds `mainScript.POINTINC` to `mainScript.POINTS`. `thisHit` gates this, so each chirp can only score once. On the first silent frame after a chirp, `justStopped` is still true. If `mainScript.pauses == 0` and the chirp was never hit, `missed` is set and `POINTINC` is subtracted. A fresh press during silence also subtracts `POINTINC`, but only while `missed` is false. The colour then goes red when missed, green when hit, and white otherwise.

Nothing links one chirp to the next. Each hit is worth exactly `POINTINC`, whatever came before it. The only memory the script keeps is `thisHit` and `missed`, and both are per chirp. That is why consistency goes unrewarded. I want a per-bird run counter that grows with each caught chirp and drops to zero on any miss. A bonus factor derived from that counter will scale the points of later hits.

I am adding public fields next to the existing flags. `streak` is the current run. `bestStreak` is the longest run this round, kept for whatever displays the score. `streakStep` is how many hits it takes to raise the factor by one, defaulting to 5. `maxMultiplier` is the cap, defaulting to 4. They are public like every other field here, so they serialise and can be tuned per bird in the inspector. A component created with `AddComponent<birdScript>()` and only `thisBird` set gets the defaults and works unchanged.

The factor comes from a small `Multiplier()` helper: one plus `streak / streakStep` in integer division, clamped to `maxMultiplier` and then to at least 1. If `streakStep` is zero or negative, the helper returns 1 rather than dividing by zero. A bird misconfigured in the inspector then just scores flat, as it does today. The lower clamp also covers a `maxMultiplier` set below 1, so a hit never earns zero or negative points.

The factor applies to the streak as it stands before the current hit, and the streak is incremented afterwards. The first `streakStep` hits of a run are therefore worth plain `POINTINC`, and the first doubled hit is the one after that. I prefer this to incrementing first. With incrementing first, the fifth hit would already be doubled, and "five in a row, then the bonus starts" is easier to explain to a player. Suppose `POINTINC` were 10 with the default settings. Today six straight hits give 60. With the new rule, hits one to five give 10 each and the sixth gives 20, for 70. Hits six to ten earn double, eleven to fifteen triple, and from sixteen on the cap of four applies.

Misses stay flat. The penalty remains exactly `POINTINC`, never multiplied, and the streak returns to zero. Scaling the penalty would punish a single slip at the end of a long run far harder than the same slip at the start. It would also change the meaning of a miss, which the task does not ask for. Take the same example with eight hits followed by a chirp left unanswered. Today the miss costs 10. Afterwards it still costs 10, and the next hit is worth 10 again instead of 20.

I am putting the hit and miss effects into two helpers, `RegisterHit()` and `RegisterMiss()`, rather than adding streak code inline. There are two kinds of miss, the chirp that ends unhit and the press during silence, and both must end the run. Inline code would repeat the reset in both branches, and one branch would be easy to forget the next time the scoring rules change. The helpers also keep the existing assignments to `thisHit`, `missed` and `POINTS` in one place per outcome.

The two miss branches keep their current conditions exactly. The chirp-ended branch still needs `justStopped`, `pauses == 0` and `!thisHit`. The silence-press branch still only fires while `missed` is false. One consequence carries over. After a chirp has already been missed, an extra press in silence costs nothing, so it does not reset the streak either. The streak is already zero at that point, so nothing is lost. A press in silence after a caught chirp does reach `RegisterMiss()`, so it both costs `POINTINC` and breaks the run. That matches how the game already treats such a press as a mistake.

Pauses need no special handling. When `pauses` is nonzero, the chirp-ended branch never calls the miss logic, so a chirp that fades during a pause leaves the streak intact, just as it leaves `POINTS` intact today.

For the colour, red for a missed chirp and white for an untouched one stay as they are. The green for a caught chirp becomes a blend from green towards yellow by `(Multiplier() - 1) / (maxMultiplier - 1)`. A bird with no bonus shows the same pure green as today, and a bird at the cap shows yellow. When `maxMultiplier` is 1 or less, the division would be meaningless, so the colour helper returns plain green. The colour is read after `RegisterHit()` has raised the streak. It therefore shows the factor the next hit will earn, which is the information a player wants while the chirp is still glowing.

The streak must not leak across rounds. `numChirp` is already reset when `mainScript.state == 0`, so `streak` and `bestStreak` are cleared in the same place. A new game then starts from a flat factor. The header comment describes hits as adding points and misses as taking them away. I am extending it to mention the run-based bonus and the green-to-yellow colour, so it does not understate what the script now does.

Callers are unaffected in what they rely on. The example program still adds the component and sets `thisBird`. The existing test still finds the clip among `sounds`. `lJustHit`, `aJustHit`, `thisHit`, `missed` and the other public fields keep their names and meaning. The change visible outside the class is in `mainScript.POINTS`: after a long enough run, hits add more than `POINTINC`. This compiles when `POINTINC` is an int, long, float, double or decimal and `POINTS` accepts it today, because multiplying such a `POINTINC` by an int keeps its type.

A test should check the following with default settings and a known `POINTINC`. The first five hits add `POINTINC` each and the sixth adds twice that. A chirp ending unhit subtracts exactly `POINTINC` and zeroes `streak`. A press in silence after a hit does the same. The factor never goes above `maxMultiplier`, however long the run. `streakStep` set to 0 gives flat scoring without an exception. Entering state 0 clears both counters.

@@ -4,7 +4,10 @@
  * and is copied to mainScript.gameSpeed. When the bird is silent and its wait has passed, it
  * either plays a random clip or sets a new wait. In state 2, a press of this bird's key during a
  * chirp adds points, while a missed chirp or a press in silence takes points away, and the bird's
- * colour shows the result. The chirp count is written to mainScript.bird01 or bird02.
+ * colour shows the result. Consecutive hits build a streak: after every streakStep hits in a row,
+ * later hits are worth one more POINTINC, up to maxMultiplier times, and any miss costs a flat
+ * POINTINC and ends the streak. A hit shows green, turning towards yellow as the bonus grows.
+ * The chirp count is written to mainScript.bird01 or bird02.
  */
 using System;
 using UnityScript.Lang;
@@ -25,8 +28,61 @@
 	public bool lHit;
 	public bool aJustHit;
 	public bool aHit;
+	// Chirps hit in a row without a miss, and the longest such run this round.
+	public int streak;
+	public int bestStreak;
+	// Hits needed to raise the multiplier by one, and the highest multiplier allowed.
+	public int streakStep = 5;
+	public int maxMultiplier = 4;
 	public virtual void Start ()
 	{
+	}
+	
+	// The factor the next hit earns: one plus a step per streakStep hits already in the streak,
+	// capped at maxMultiplier and never below 1.
+	public virtual int Multiplier ()
+	{
+		if (streakStep <= 0) {
+			return 1;
+		}
+		int multiplier = 1 + streak / streakStep;
+		if (multiplier > maxMultiplier) {
+			multiplier = maxMultiplier;
+		}
+		if (multiplier < 1) {
+			multiplier = 1;
+		}
+		return multiplier;
+	}
+	
+	// Scores the current chirp at the multiplier earned so far, then extends the streak.
+	public virtual void RegisterHit ()
+	{
+		thisHit = (bool)true;
+		missed = (bool)false;
+		mainScript.POINTS += mainScript.POINTINC * Multiplier ();
+		streak++;
+		if (streak > bestStreak) {
+			bestStreak = (int)streak;
+		}
+	}
+	
+	// A miss always costs a flat POINTINC, never multiplied, and ends the streak.
+	public virtual void RegisterMiss ()
+	{
+		missed = (bool)true;
+		mainScript.POINTS -= mainScript.POINTINC;
+		streak = (int)0;
+	}
+	
+	// Green with no bonus, blending to yellow as the multiplier for the next hit reaches its cap.
+	public virtual UnityEngine.Color StreakColour ()
+	{
+		if (maxMultiplier <= 1) {
+			return UnityEngine.Color.green;
+		}
+		float t = (float)(Multiplier () - 1) / (float)(maxMultiplier - 1);
+		return UnityEngine.Color.Lerp (UnityEngine.Color.green, UnityEngine.Color.yellow, t);
 	}
 	
 	public virtual void Update ()
@@ -96,25 +152,23 @@
 					// thisHit, which is reset when each chirp starts, lets a chirp score only
 					// once.
 					if (!thisHit) {
-						thisHit = (bool)true;
-						missed = (bool)false;
-						mainScript.POINTS += mainScript.POINTINC;
+						RegisterHit ();
 					}
 				}
 				// Marks that a chirp was playing, so the first silent frame can judge it.
 				justStopped = (bool)true;
 			} else if (!((UnityEngine.Component)this).audio.isPlaying) {
-				// The chirp has just ended; if it was never hit, it costs POINTINC.
+				// The chirp has just ended; if it was never hit, it costs POINTINC and ends the
+				// streak.
 				if (justStopped && mainScript.pauses == 0) {
 					if (!thisHit) {
-						missed = (bool)true;
-						mainScript.POINTS -= mainScript.POINTINC;
+						RegisterMiss ();
 					}
 					justStopped = false;
 				} else if (lJustHit && thisBird == 1 || aJustHit && thisBird == 2) {
+					// A press in silence counts as a miss too, unless one is already marked.
 					if (!missed) {
-						missed = (bool)true;
-						mainScript.POINTS -= mainScript.POINTINC;
+						RegisterMiss ();
 					}
 				}
 			}
@@ -122,13 +176,15 @@
 			if (missed) {
 				((UnityEngine.Component)((UnityEngine.Component)this).transform).renderer.material.color = UnityEngine.Color.red;
 			} else if (thisHit) {
-				((UnityEngine.Component)((UnityEngine.Component)this).transform).renderer.material.color = UnityEngine.Color.green;
+				((UnityEngine.Component)((UnityEngine.Component)this).transform).renderer.material.color = StreakColour ();
 			} else {
 				((UnityEngine.Component)((UnityEngine.Component)this).transform).renderer.material.color = UnityEngine.Color.white;
 			}
 		}
 		if (mainScript.state == 0) {
 			numChirp = (int)0;
+			streak = (int)0;
+			bestStreak = (int)0;
 		}
 		if (thisBird == 1) {
 			// Any thisBird other than 1 writes to bird02.
